The pre-mission panel pops onto the screen in a single frame and vanishes in a single frame when the player starts, which looks abrupt next to the entry sound. We want designers to be able to give the panel a short fade in and a short fade out, with both lengths adjustable in the inspector. Starting must not get slower: the start button works at the same moment as today, and the tutorial or game begins on the click, not after the fade. Scenes where nobody sets this up must behave exactly as they do now.

At present the panel has two states and nothing between them. After half a second the coroutine plays the entry clip and calls `panel.gameObject.SetActive(true)`, so the panel goes from absent to fully drawn within one frame. On a click, once the tutorial or game has been started, `gameObject.SetActive(false)` takes the whole object away, again within one frame. No value in these lines stands for a partly visible panel, so a softer entry or exit cannot be had by tuning the scene alone.

The natural tool is a `CanvasGroup`, because one alpha value covers the icon, the texts and the rows together. Tinting each `Image` and `Text` separately would mean knowing every graphic under the panel, including whatever the mission rows contain. I also prefer an inspector reference to adding the component from code. An empty reference then means that nobody asked for a fade, and existing scenes keep the instant switch without anyone having to touch them. The two durations default to 0.25 seconds but have no effect until a group is assigned.

The start gate matters most here. `_canStartGame` becomes true right after the panel is activated, and that has to stay so. If the fade ran before that assignment, every player would wait an extra quarter of a second before the button reacted. I therefore put the fade in after it, in place of the closing `yield return null`, which has nothing following it and so serves no purpose. The panel is made transparent before it is activated, otherwise it could be drawn once at full strength and then drop back.

Since clicks are accepted while the panel is still fading in, the two fades can meet. Left alone, one coroutine would raise the alpha while the other lowered it, and the panel would flicker. Hiding therefore begins with `StopAllCoroutines()`. That is safe at this point because a click only gets through once `_canStartGame` is true, and by then the starter coroutine has nothing left to do except the fade itself. Keeping a handle to one particular coroutine would give the same result with one more field to maintain.

The fade out starts from the alpha the panel has at that moment, and its length is scaled by that alpha. Take both durations at 0.25 and a click 0.1 seconds into the fade in. The alpha is then about 0.4, and the fade out takes about 0.1 seconds. With the present lines the same click finds a fully opaque panel and removes it in that frame. A click after the fade in has finished finds alpha 1 and gets the full 0.25 seconds.

With no group assigned, the same two clicks behave as they do today: the panel is activated at full strength, and the click deactivates the object immediately. A duration of zero is also well defined. The fade loop is never entered, the alpha is set straight to its target, and no division by the duration takes place. A negative value typed into the inspector follows the same path.

There is also the case where no panel is shown at all, which the comment above `_canStartGame = true` mentions explicitly. The button still works then, but there is nothing to fade, and keeping the object alive for a quarter of a second would only delay its removal. I record whether the panel was actually shown and fade only in that case. The same check requires the object to be active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object. If starting the game happens to switch off a parent, the object still deactivates itself directly, as it does now.

During the fade out the object stays active while the game is already running, which is new. A second click in that window must not start anything. The existing `_canStartGame = false` after the hide call covers this, since it is set in the same click and not when the fade ends. The group also stops blocking raycasts so that the player's first touches reach the game. This only helps the start button if the button sits inside the group, so the field comment asks for that. Where the button lives in the actual scene still has to be checked when the group is assigned.

For timing I use `Time.unscaledDeltaTime`. If the game or tutorial begins with the time scale at zero, a scaled fade would never finish and the panel would hang over the screen. Unscaled time can make the fade jump when a frame is long, but `Mathf.Lerp` clamps its factor, so the alpha cannot overshoot and the object is still deactivated at the end.

One consequence is worth knowing: with a group assigned, this object is deactivated slightly after the click instead of during it. Anything that watches for the deactivation would notice it later. I accept that because it is what a fade out means, and it applies only where a designer has opted in. The fade in always ends at alpha 1, so a group deliberately set to a lower alpha would end up fully opaque.

A play mode test should pin down four things. Without a group, the object is inactive right after the click. With a group, the game is started during the click while the object is still active, and the object becomes inactive once the fade has run. A click halfway through the fade in never lets the alpha rise again. A second click during the fade out starts nothing.

@@ -3,7 +3,8 @@
  * and the three mission rows with their completion state, and it decides whether starting should
  * run the tutorial. After half a second it shows the panel if wanted, with the entry sound, and
  * only then lets the start button work. A click starts either the tutorial or the game once and
- * then hides this object.
+ * then hides this object. With a canvas group assigned the panel fades in and out instead of
+ * switching at once; neither the start button nor the game waits for a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,18 @@
 
     public AudioClip audioClipEnter;
     public AudioClip audioClipExit;
+
+    // Optional. When set, the panel fades in and out through this group; when empty, it appears
+    // and disappears at once. The group should hold both the panel and the start button.
+    public CanvasGroup panelGroup;
+
+    // Lengths of the fades in seconds. Zero or less means no fade.
+    public float fadeInDuration = 0.25f;
+    public float fadeOutDuration = 0.25f;
     
     private bool _showTutorial;
     private bool _canStartGame;
+    private bool _panelShown;
 
     void Start()
     {
@@ -77,13 +87,71 @@
         {
             AudioManager.instance.guiSource.PlayOneShot(audioClipEnter);
 
+            // Transparent before it is activated, so that it is never drawn at full strength first.
+            if (panelGroup != null)
+            {
+                panelGroup.alpha = 0f;
+            }
+
             panel.gameObject.SetActive(true);
+            _panelShown = true;
         }
 
         // Clicks are ignored until this point, even when no panel is shown.
         _canStartGame = true;
         
-        yield return null;
+        if (CanFadePanel())
+        {
+            yield return StartCoroutine(FadePanelCoroutine(1f, fadeInDuration));
+        }
+    }
+
+    // Coroutines cannot be started on an inactive object, so there is no fade in that case either.
+    bool CanFadePanel()
+    {
+        return _panelShown && panelGroup != null && gameObject.activeInHierarchy;
+    }
+
+    void HidePanel()
+    {
+        if (!CanFadePanel())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The fade in may still be running and would work against the fade out.
+        StopAllCoroutines();
+
+        // The game has already started, so the fading panel must not catch its input.
+        panelGroup.blocksRaycasts = false;
+
+        StartCoroutine(FadeOutAndHideCoroutine());
+    }
+
+    IEnumerator FadeOutAndHideCoroutine()
+    {
+        // A panel that is only partly faded in needs proportionally less time to fade out.
+        yield return StartCoroutine(FadePanelCoroutine(0f, fadeOutDuration * panelGroup.alpha));
+
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator FadePanelCoroutine(float targetAlpha, float duration)
+    {
+        float startAlpha = panelGroup.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled, so that the fade also ends while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            panelGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+
+            yield return null;
+        }
+
+        panelGroup.alpha = targetAlpha;
     }
 
     public void OnMissionStartButtonClick()
@@ -102,7 +170,8 @@
                 GameManager.instance.StartGame();
             }
             
-            gameObject.SetActive(false);
+            // This object may stay active for the length of the fade out.
+            HidePanel();
             
             // Cleared so that a second click cannot start the game again.
             _canStartGame = false;
